A reading that comes through as NaN (an unreadable temperature, hydration or air value) is currently treated as perfectly safe. Every comparison against NaN is false, so an enabled axis with a broken reading gives no slowdown, is never dangerous and shows "Ninguna". An unreadable reading on an enabled axis should count as that axis's critical case. Disabled axes must stay without effect.

All the exposure rules in SurvivalRules are built from plain ordered comparisons such as `temperature < 15f`, `hydration < 5f` or `air < .2f`. When a value is NaN, each of these comparisons is false. So `MovementMultiplier` returns 1, `IsDangerous` returns false and `Penalty` falls all the way through to "Ninguna". A NaN can come from a bad division or a corrupted sample upstream. It then shows up as the safest possible state, and the player gets no warning and no penalty. The failure is silent in the direction that hides the problem.

I want an unreadable value to fail toward danger rather than toward safety. The least intrusive way is to normalise the three readings once, at the top of each rule, to negative infinity when they are NaN. I can then leave the threshold logic as it is. Negative infinity is below every lower bound in the file. Temperature therefore lands on the cold side, and that is also the side the `Penalty` ordering already says outranks the others ("Hipotermia" is checked first). Hydration and air are only tested against lower bounds, so negative infinity makes them critical as well. I prefer this to a separate `float.IsNaN` branch in every condition. That would roughly double the length of the boolean chains and would be easy to get wrong on one of the three axes.

The enabled switches keep working unchanged, because every check is still written as `enabled && comparison`. A NaN on a disabled axis is therefore still ignored, as the header comment promises. Infinite inputs are left alone. Positive infinity temperature already counts as overheating and dangerous. Positive infinity hydration or air is a real, if absurd, high reading, and it keeps meaning "fine". `HydrationDelta` and the day multipliers take no float readings, so they need nothing. The comments on `MovementMultiplier`, `IsDangerous` and `Penalty` should mention the new behaviour.

Examples: with temperature enabled and temperature NaN, the current lines give a multiplier of 1, not dangerous, and "Ninguna". The new lines give 0.75, dangerous, and "Hipotermia". With air enabled, air NaN and everything else normal, the current lines give 1, false, and "Ninguna". The new lines give 0.75, true, and "Aire tóxico". With hydration disabled and hydration NaN, both versions give 1, false, and "Ninguna".

Tests should pin these cases for each axis across all three rules, including the disabled case. They should also check that a normal reading such as hydration 10 still gives 0.75 and "Deshidratación", so the normalisation does not disturb finite inputs. The callers in the survival manager pass their raw values straight through, so they pick up the safer behaviour without any change on their side.

@@ -7,6 +7,15 @@
 
 internal static class SurvivalRules
 {
+    /// <summary>
+    /// An unreadable (NaN) reading fails toward danger: it becomes negative infinity, which is below
+    /// every lower threshold, so temperature counts as cold and hydration or air as critical.
+    /// </summary>
+    private static float WorstIfUnreadable(float value)
+    {
+        return float.IsNaN(value) ? float.NegativeInfinity : value;
+    }
+
     public static float MovementMultiplier(
         bool temperatureEnabled,
         float temperature,
@@ -15,7 +24,11 @@
         bool airEnabled,
         float air)
     {
+        temperature = WorstIfUnreadable(temperature);
+        hydration = WorstIfUnreadable(hydration);
+        air = WorstIfUnreadable(air);
         // Air is a 0-1 fraction here; critical wins over severe, e.g. hydration 10 gives 0.75.
+        // A NaN reading on an enabled axis counts as critical.
         bool critical = hydrationEnabled && hydration < 15f
             || temperatureEnabled && (temperature < 15f || temperature > 90f)
             || airEnabled && air < .2f;
@@ -39,9 +52,13 @@
 
     /// <summary>
     /// Temperature below 8 or above 92, hydration below 5, or air below 8 out of 100.
+    /// A NaN reading on an enabled axis is dangerous.
     /// </summary>
     public static bool IsDangerous(bool temperatureEnabled, float temperature, bool hydrationEnabled, float hydration, bool airEnabled, float air)
     {
+        temperature = WorstIfUnreadable(temperature);
+        hydration = WorstIfUnreadable(hydration);
+        air = WorstIfUnreadable(air);
         return temperatureEnabled && (temperature < 8f || temperature > 92f)
             || hydrationEnabled && hydration < 5f
             || airEnabled && air < 8f;
@@ -49,9 +66,13 @@
 
     /// <summary>
     /// Air is on the 0-100 scale here; the first matching check wins, so cold outranks dehydration.
+    /// A NaN reading on an enabled axis gets that axis's critical label (NaN temperature reads as cold).
     /// </summary>
     public static string Penalty(bool temperatureEnabled, float temperature, bool hydrationEnabled, float hydration, bool airEnabled, float air)
     {
+        temperature = WorstIfUnreadable(temperature);
+        hydration = WorstIfUnreadable(hydration);
+        air = WorstIfUnreadable(air);
         if (temperatureEnabled && temperature < 15f) return "Hipotermia";
         if (temperatureEnabled && temperature > 85f) return "Sobrecalentamiento";
         if (hydrationEnabled && hydration < 15f) return "Deshidratación";
